Filters on DateTime columns give wrong rows when the value is a quoted year-first date. A condition such as [Date] > '2024-01-31' drops later dates, and = never matches. Quoted dates like '2024-01-31', with an optional time after a space or a T, should compare with DateTime fields chronologically. Date-range filters are useless without this. Other quoted text should keep comparing as it does now.

A quoted filter value arrives at Coerce as a string, and the only conversion Coerce knows is from "true" or "false" to a bool. A DateTime field and a quoted date therefore go into CompareValues as a DateTime and a string. The numeric step probably declines that pair, so it falls to the last line, which turns both sides into invariant text and compares them ordinally. Invariant text for a DateTime starts with the month, while the literal starts with the year, so the result has nothing to do with time.

Take a field holding 5 March 2024 and the condition > '2024-01-31'. At present the comparison is "03/05/2024 00:00:00" against "2024-01-31"; '0' comes before '2', the result is negative and the row is dropped. The matching < condition keeps it, which is equally wrong. With = and '2024-03-05' the two texts differ, so even the exact day fails. Once the literal is read as a date, the first comparison is positive, the second condition rejects the row, and the equality holds because both sides are midnight on the same day.

Coerce is the natural place for the conversion, since it already receives the other side as context. A string becomes a date only when that other side is a DateTime, so two strings that look like dates still compare as text. CompareValues then needs a step for two DateTime values, because without it both would be turned back into month-first text and 2023-12-01 would still land after 2024-01-31. I put that step just before the text fallback.

I prefer a fixed list of year-first formats to a general TryParse. The general parser accepts a bare time and fills in today's date, and it may shift values that carry an offset, so the same filter could mean different things on different days or machines. Month-first text such as '03/05/2024 00:00:00' stays out of the list on purpose: equality against it works today through the text comparison, and matches to the whole second even if the field holds a fraction. Ordering in that form remains textual. Anything that does not parse, including '2024-02-30', also keeps its text comparison and raises no new exception. A missing field is not a DateTime, so its literal is left alone. PrintTickets filters with [Checked] = 'true' and [Count] > 0, which probably involves no dates and should be unaffected.

A date without a time means midnight, so = '2024-03-05' does not match a field at 14:30 that day; a whole day needs a >= and < pair. Tests should pin >, <, = and <> on either side of a year boundary, the space and T forms with minutes, seconds and fractions, the midnight rule, an invalid date falling back to text, and a month-first literal still matching by equality. A string column holding year-first dates should also give the same rows as before.

@@ -541,7 +541,30 @@
             value = KDataTable.Normalize(value);
             if (value is string text && IsBoolText(text) && (other is bool || (other is string otherText && IsBoolText(otherText))))
                 return text.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // Dates are written as quoted text, so a literal becomes a date only when the other
+            // side is one; text in any other form is left as it is.
+            if (value is string dateText && other is DateTime && TryDate(dateText, out DateTime date))
+                return date;
             return value;
+        }
+
+        /// <summary>
+        /// Year-first forms read as dates. Seconds may carry a fraction, and a date without a time
+        /// means midnight. Month-first text is not listed and still compares as text.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        [
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        ];
+
+        private static bool TryDate(string text, out DateTime date)
+        {
+            // Exact formats keep the result independent of the current day, culture and time zone.
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private static bool IsBoolText(string text)
@@ -565,6 +588,10 @@
             decimal r;
             if (KDataTable.TryDecimal(left, out l) && KDataTable.TryDecimal(right, out r))
                 return l.CompareTo(r);
+            // Dates compare in time order; their invariant text starts with the month and would
+            // not sort that way.
+            if (left is DateTime leftDate && right is DateTime rightDate)
+                return leftDate.CompareTo(rightDate);
             // Unlike table sorting, text compares ordinally in invariant culture; a string field
             // "10" against the literal 9 compares as text, and "10" comes before "9".
             return string.Compare(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
